The recommend-popup tests check only what ends up on screen. They never look at what the title actually asks the network for. A popup that re-downloads an image, or fetches images before the data that names them, would still pass. So would a failed data download that goes on to request images anyway.

The cancel button's texture and placement are never checked. The base image's placement is not checked either; only its texture is. I want the tests to pin down the requests made through the stand-in proxy, and to check every placed image, not only the OK button.

Today the `RecommendServer` in this test class is a small loopback proxy. It accepts one request per connection and reads the request line. Because requests through a proxy carry an absolute URL, it reduces that URL to its `AbsolutePath` and answers from the dictionary that `Recommend` builds: 200 with the body, or 404 with an empty body. It throws the request away once it has answered. Nothing outside the serving thread can learn which paths were asked for, how often, or in what order.

That gap shows in each recommend test. `RecommendPopupIsBuiltFromItsDownloadsAndOkOpensTheStoreAndClosesIt` checks that the OK and base textures carry their URLs as names, and that the OK button sits at 0.75, 0.25 with `sizePer160` 20. It cannot tell whether base.png was fetched once or three times. It also cannot tell whether data.json was fetched at all, or whether the images came from somewhere the loader guessed. `FailedRecommendDownloadRemovesTheLoader` serves an empty map, so every request gets a 404. It then checks only that `HGAdLoader` and `WindowRecommend` are gone. A loader that carried on and requested the three image paths after the JSON failed would pass that test unchanged.

The placement checks are also uneven. The JSON gives the base image x 0.5, y 0.5, w 0.8, and the cancel image x 0.25, y 0.25, w 0.2. Only the OK image's numbers are ever compared against the scene. `RecommendCancelClosesThePopup` clicks `btnCancel` straight away. It never checks that the cancel button got the cancel texture, so a swap of the OK and cancel images would go unnoticed by the cancel test. The OK test would catch it only for the OK side.

The natural place to close this gap is the server, because it already sees every request. I will give it a list of requests seen. The serving thread appends to it, and a read-only `Requests` property hands out a copy. The thread is a background thread that keeps running until `Dispose` stops the listener, so the test thread and the serving thread can touch the list at the same time. Both sides therefore lock on the list, and the property returns `ToArray ()` under the lock. The test then holds a stable snapshot, not a list that might still grow.

What to record is a small choice. The path alone would be enough to look the body up, but adding the method costs nothing and also pins down that these downloads are plain GETs. So each entry is the request method, a space and the path, for example "GET /base.png". I keep the path and not the full absolute URL. The dictionary is keyed by path, and the comment there already explains that the host is dropped on purpose. The host the game uses for data.json comes from the game code, not from this file, so asserting on it here would tie the tests to something they do not set up.

The request line is now split once into an array. Index 1 still goes through `new Uri (...).AbsolutePath` exactly as before, and index 0 supplies the method. The header-skipping loop, the 200/404 choice, Content-Length and `Connection: close` all stay as they are, so nothing the game sees on the wire changes.

To hand the snapshot to the tests, `OpenTitleWith` returns it. The `using` block gets a named variable, and after the 0.1 s wait the method returns `server.Requests` from inside the block. The property is read before `Dispose` clears `HTTP_PROXY` and stops the listener, so every request served during the wait is in the snapshot. The method is private to this class. The three existing call sites ignore a return value today and can go on ignoring it where they do not need it, so changing it from `void` to `string[]` breaks nothing. The comment above the block now also says the requests are returned.

With that in place I add one new case. `RecommendDownloadsItsDataFirstThenEachImageOnce` is a theory over the same two makers as the popup test, null and "Amazon". The maker picks only the store link, so the downloads should not change with it. The test asserts that the first request is "GET /sp-products/recommend/data.json", since the image paths exist only inside that JSON. It then asserts that the rest, sorted ordinally, are exactly "GET /base.png", "GET /cancel.png" and "GET /ok.png".

I sort the image requests rather than fix their order. The loader may well fetch them in parallel, and the order the proxy sees would then depend on timing, not on anything the game promises. The ordinal comparer keeps the sort independent of the test machine's culture. Comparing the whole remainder as an array, not using `Contains`, is what catches a duplicate fetch or an extra request.

Take the present `Recommend ()` map as an example. Today the proxy answers four requests and the tests learn nothing about them. With the new lines, a correct loader yields the array ["GET /sp-products/recommend/data.json", "GET /base.png", "GET /ok.png", "GET /cancel.png"], with the last three in any order. The first element matches, and the sorted tail equals the expected three. A loader that fetched ok.png twice would leave four items in the tail and fail the check.

The failing-download test gets sharper the same way. With the empty dictionary, today's assertion only looks at `Host.Objects`. Now it also asserts that the request array is exactly ["GET /sp-products/recommend/data.json"]. With no JSON there are no image paths to ask for, and any further request would mean the loader ignored the 404. The existing `DoesNotContain` check stays as it is.

For placement, the popup test gains checks on `txBase` before the OK click: local position 0.5, 0.5, and `sizePer160` 80. The OK button's w of 0.2 already maps to 20 in the existing assertion, so the base's w of 0.8 should map to 80 by the same rule. In floats, 0.8f times 100 rounds back to exactly 80, just as 0.2f gives exactly 20, so the exact `Assert.Equal` is safe.

The cancel test gains the matching checks on `btnCancel` before it is clicked: texture name "http://recommend.example/cancel.png", position 0.25, 0.25, and `sizePer160` 20. They have to come before the click, because the click is expected to destroy `WindowRecommend` and the button with it. Its `DoesNotContain` check on url lines and its `Null` check on the window stay unchanged.

Two comments become false or incomplete and need mending. The file's opening comment describes the server as only answering downloads; it now also records them for the tests. The one-line comment on `RecommendServer` says it serves files by path; it now also keeps each request it serves. No other comment in the class speaks about what the server remembers.

@@ -3,7 +3,8 @@
  * interstitial and quits, plugin calls logged as android lines, and a recommend popup built from
  * downloaded JSON and images. For the popup, OpenTitleWith starts a RecommendServer, which points
  * HTTP_PROXY at itself, then starts the title and waits, so the downloads made in that window are
- * answered from the dictionary that Recommend builds.
+ * answered from the dictionary that Recommend builds. The server also keeps each request it
+ * answers, so the tests can check what was downloaded, how often and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,17 @@
 		};
 	}
 
-	static void OpenTitleWith (Dictionary<string, byte[]> files, string maker = null)
+	static string[] OpenTitleWith (Dictionary<string, byte[]> files, string maker = null)
 	{
 		// The server and HTTP_PROXY live only inside this block, so every download must finish
-		// within the 0.1 s wait.
-		using (new RecommendServer (files)) {
+		// within the 0.1 s wait; the requests it answered are returned, read before it stops.
+		using (RecommendServer server = new RecommendServer (files)) {
 			Game.Start ("title");
 			// Set after the scene starts but before the wait; null expects the android link, the
 			// other maker the kindle one.
 			Host.SetAndroidStatic ("android.os.Build", "MANUFACTURER", maker);
 			Game.Run ("wait 0.1");
+			return server.Requests;
 		}
 	}
 
@@ -96,7 +98,12 @@
 		// Downloaded textures carry their URL as name, which shows which image went to which
 		// object.
 		Assert.Equal ("http://recommend.example/ok.png", ok.guiTexture.texture.name);
-		Assert.Equal ("http://recommend.example/base.png", Game.Find ("txBase").guiTexture.texture.name);
+		GameObject txBase = Game.Find ("txBase");
+		Assert.Equal ("http://recommend.example/base.png", txBase.guiTexture.texture.name);
+		// The base image is placed from its own entry, x 0.5, y 0.5 and w 0.8.
+		Assert.Equal (0.5f, txBase.transform.localPosition.x);
+		Assert.Equal (0.5f, txBase.transform.localPosition.y);
+		Assert.Equal (80f, txBase.GetComponent<guiTextureSizeFixer> ().sizePer160);
 		Assert.Equal (0.75f, ok.transform.localPosition.x);
 		Assert.Equal (0.25f, ok.transform.localPosition.y);
 		Assert.Equal (20f, ok.GetComponent<guiTextureSizeFixer> ().sizePer160);
@@ -109,6 +116,12 @@
 	public void RecommendCancelClosesThePopup ()
 	{
 		OpenTitleWith (Recommend ());
+		GameObject cancel = Game.Find ("btnCancel");
+		// Checked before the click, which is expected to destroy the popup with the button.
+		Assert.Equal ("http://recommend.example/cancel.png", cancel.guiTexture.texture.name);
+		Assert.Equal (0.25f, cancel.transform.localPosition.x);
+		Assert.Equal (0.25f, cancel.transform.localPosition.y);
+		Assert.Equal (20f, cancel.GetComponent<guiTextureSizeFixer> ().sizePer160);
 		Game.Run ("click btnCancel");
 		Assert.DoesNotContain (Game.Lines, l => l.StartsWith ("url:"));
 		Assert.Null (Game.Find ("WindowRecommend"));
@@ -118,11 +131,29 @@
 	public void FailedRecommendDownloadRemovesTheLoader ()
 	{
 		// An empty map answers every request with 404, so the loader and popup are expected gone.
-		OpenTitleWith (new Dictionary<string, byte[]> ());
+		string[] requests = OpenTitleWith (new Dictionary<string, byte[]> ());
 		Assert.DoesNotContain (Host.Objects, o => o.name == "HGAdLoader" || o.name == "WindowRecommend");
-	}
-
-	// The proxy that HTTP_PROXY points WWW at while it lives: serves files by the path asked for.
+		// Without the JSON there are no image paths, so nothing past data.json is asked for.
+		Assert.Equal (new [] { "GET /sp-products/recommend/data.json" }, requests);
+	}
+
+	[Theory]
+	[InlineData (null)]
+	[InlineData ("Amazon")]
+	public void RecommendDownloadsItsDataFirstThenEachImageOnce (string maker)
+	{
+		// The maker picks only the store link, so the downloads are the same for both.
+		string[] requests = OpenTitleWith (Recommend (), maker);
+		// The image paths are named only in the JSON, so it has to come before any of them.
+		Assert.Equal ("GET /sp-products/recommend/data.json", requests [0]);
+		// The images may be fetched in any order, but each exactly once and nothing else.
+		Assert.Equal (
+			new [] { "GET /base.png", "GET /cancel.png", "GET /ok.png" },
+			requests.Skip (1).OrderBy (r => r, StringComparer.Ordinal).ToArray ());
+	}
+
+	// The proxy that HTTP_PROXY points WWW at while it lives: serves files by the path asked for
+	// and keeps the method and path of each request it answers.
 	sealed class RecommendServer : IDisposable
 	{
 		/// <summary>
@@ -130,6 +161,24 @@
 		/// started.
 		/// </summary>
 		readonly TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
+
+		/// <summary>
+		/// Method and path of every request answered, in arrival order; the serving thread appends
+		/// while tests read, so both sides lock on it.
+		/// </summary>
+		readonly List<string> requests = new List<string> ();
+
+		/// <summary>
+		/// A copy of the requests answered so far, taken under the lock so it cannot change after
+		/// it is returned.
+		/// </summary>
+		public string[] Requests {
+			get {
+				lock (requests) {
+					return requests.ToArray ();
+				}
+			}
+		}
 
 		public RecommendServer (Dictionary<string, byte[]> files)
 		{
@@ -147,7 +196,13 @@
 							// Through a proxy the request line carries an absolute URL, so
 							// AbsolutePath drops the host and each image is looked up by its path
 							// alone.
-							string path = new Uri (reader.ReadLine ().Split (' ') [1]).AbsolutePath;
+							string[] requestLine = reader.ReadLine ().Split (' ');
+							string path = new Uri (requestLine [1]).AbsolutePath;
+							// Kept as method and path, e.g. "GET /base.png", so tests can check
+							// both the kind of request and what it asked for.
+							lock (requests) {
+								requests.Add (requestLine [0] + " " + path);
+							}
 							// Reads past the headers up to the blank line that ends them; ReadLine
 							// strips each CRLF.
 							while (reader.ReadLine () != "") {
